Typing in the search box is supposed to move every chosen user whose ID or name matches to the front of the chosen list. Today some matches are left behind, and the chosen list gets shuffled even when the box is cleared. Matches should all move to the front, in their existing order.

At the end of DoSearch, the code walks the chosen list forward with an index and calls seletedList.Remove(item) on each match. After a removal the next item slides into slot i, but i still increments, so the item right after every match is never tested. Take the chosen IDs [x1, u2, u3, x4] and search for "u". u2 is removed, u3 moves into index 1, and the loop goes on to index 2, which now holds x4. The result is [u2, x1, u3, x4]: u3 matches but stays behind x1.

The reinsert loop makes it worse. Inserting each collected item at index 0 reverses the order in which they were found. The comment admits this, but it was never useful. With an empty search every item matches, because Contains("") is true. So [A, B, C, D] collects A and C (B and D are skipped) and becomes [C, A, B, D]. That means clearing the box scrambles the selection. UserIDSelected follows this order, so callers that read it after a search get a shuffled list.

I could collect matches with a separate pass and then remove them. A smaller change that keeps the file's style is to walk the list backwards. Removing at or after the current index never shifts an unvisited element, so every item is tested. Going backwards also fills matchedList last-to-first, so inserting each item at index 0 restores the original relative order. I keep Remove(item) as the existing code uses it, since IDs are unique in the chosen list. The two comments that describe the old order have to be rewritten.

With the new loop, [x1, u2, u3, x4] searched for "u" gives [u2, u3, x1, x4]. An empty search leaves [A, B, C, D] unchanged. A test should cover adjacent matches, an all-match empty search that keeps the order, and a search with no match, which also leaves the list untouched. The rebind and count refresh after the loop stay as they are.

@@ -224,11 +224,13 @@
                 this.baseUserListBox.Initialize4Friend(this.currentGroup);
             }
 
-            // Chosen users whose ID or name contains the search text are taken out and reinserted
-            // at the front. An empty search text matches any ID, because Contains("") is true.
+            // Chosen users whose ID or name contains the search text are moved to the front,
+            // keeping their relative order, and the rest follow in their existing order. An empty
+            // search text matches any ID, because Contains("") is true, so the order is unchanged.
+            // The list is walked backwards so that removing an item never skips the next one.
             var seletedList = this.userSelectedViewModel.UserSelectedModels;
             var matchedList = new List<UserSelectedModel>();
-            for (int i = 0; i < seletedList.Count; i++)
+            for (int i = seletedList.Count - 1; i >= 0; i--)
             {
                 UserSelectedModel item = seletedList[i];
                 if (item.ID.Contains(search) || item.Name.Contains(search))
@@ -240,8 +242,8 @@
 
             foreach (var item in matchedList)
             {
-                // Inserting each item at index 0 leaves the matched items in the reverse of the
-                // order they were found.
+                // matchedList was filled from the back, so inserting each item at index 0 restores
+                // the matched items to their original relative order.
                 userSelectedViewModel.UserSelectedModels.Insert(0, item);
             }
             // Rebinding refreshes the selected-count text after the list has been reordered.
